Binding a rob record row spells out the win case and the loss case as two parallel branches. Both set the same result sprite and toggle the same two panels with opposite values, and the code that fills the loss amounts is buried in one of them. The shared click wrapper is also looked up twice in Awake. Tidy this so that each outcome-dependent setting is stated once and the loss-only part stands apart. Rows must look and behave exactly as they do now, and the public fields must keep their names.

DoBindValue opens with an if/else on record.isWin. Each branch writes battleResult.spriteName and calls SetActive on winObj and loseObj, and only the literals differ. The loss branch then goes on to write gold, val and valIcon. So one block mixes two concerns: showing the outcome, which every row needs, and filling the loss amounts, which only a lost fight needs. The call that resizes battleResult sits after the whole block, separated from the sprite name it depends on by all the loss code.

The weakness is that the two panels are really a single fact written four times. winObj is active exactly when isWin is true, and loseObj exactly when it is false, but a reader has to compare four SetActive calls to be sure of it. Anyone who adds another outcome-dependent element has to touch both branches and keep them opposite by hand. Awake has a smaller case of the same thing: onBtnClick and revengeObj must come from one wrapper, yet onClickWrappers[0] is indexed separately for each, with a comment explaining that the two indexes have to agree.

I want the outcome expressed directly from the flag. A BindResult method takes isWin, picks the sprite name with a conditional, passes isWin to winObj and its negation to loseObj, and finishes with battleResult.MakePixelPerfect(). A BindLoss method takes the record and holds the four loss statements. DoBindValue calls the first always and the second only when the record is not a win. The two sprite names become private constants, so the conditional reads as win or lose rather than as two long strings that differ in one syllable.

I could also fold the spriteName and MakePixelPerfect pair into a small helper, since battleResult and valIcon both use it. I am leaving that out: it would cover only two calls, and for battleResult it would either resize before the panels are toggled or set the name after them. Keeping the name, the two toggles and the resize in their present sequence costs nothing. Writing the loss fields for every row would remove the last condition, but it would also touch labels and look up an icon for won fights, which the present code deliberately avoids.

Take a record with isWin true. Today the row gets ui_com_hubao_icon_sheng01, winObj goes active, loseObj goes inactive, and gold, val and valIcon are left alone. With the new methods, BindResult(true) selects the same name and makes the same two calls, and BindLoss is skipped. For a record with isWin false, gold 1200 and val 3, today's row gets ui_com_hubao_icon_bai01, winObj off, loseObj on, and the texts "1200" and "3" with the icon from HuBaoTbl.GetIcon(record.type). BindResult(false) followed by BindLoss(record) produces exactly that.

One ordering detail does shift: for a loss, battleResult is resized before the loss fields are filled instead of after. They are different widgets and all of it happens within one bind call, so the finished row is the same. Rows are probably reused as the list scrolls, in which case a won row may still hold old loss texts. They would presumably sit under the inactive loseObj, and that is equally true now, so I keep the comment that these fields are written only for a lost fight.

In Awake I take the first wrapper into one local and assign both onBtnClick and revengeObj from it. The code then guarantees what the comment could only ask for, and the comment can shrink to a single line. The public fields keep their names and types, because prefabs or other scripts may refer to them. HuBaoRobRecordList hands out this class as its item type, and neither the class name nor its base changes.

A test worth having would bind a loss, then a win, then a loss again to the same row. It should check the sprite name and both panels' active state each time, check that the win leaves the loss labels untouched, and check that the last bind shows the new record's amounts. It should also confirm that revengeObj is the game object of the wrapper in onBtnClick.

@@ -7,6 +7,9 @@
 
 public sealed class HuBaoRobRecordItem : ListItemBase<RobRecord> 
 {
+    const string WinSpriteName = "ui_com_hubao_icon_sheng01";
+    const string LoseSpriteName = "ui_com_hubao_icon_bai01";
+
     public UISprite battleResult;
     public UILabel nickName;
     public UILabel level;
@@ -34,32 +37,19 @@
         this.val = labels[3];
         this.valIcon = sprites[1];
         this.gold = labels[4];
-        // onBtnClick and revengeObj both come from the first click wrapper, so the click handler
-        // and the button hidden after revenge are one object.
-        this.onBtnClick = onClickWrappers[0];
-        this.revengeObj = onClickWrappers[0].gameObject;
+        // The click handler and the button hidden after revenge are one object.
+        var revengeButton = onClickWrappers[0];
+        this.onBtnClick = revengeButton;
+        this.revengeObj = revengeButton.gameObject;
     }
 
     protected override void DoBindValue(RobRecord record)
     {
-        if(record.isWin)
+        BindResult(record.isWin);
+        if(!record.isWin)
         {
-            battleResult.spriteName = "ui_com_hubao_icon_sheng01";
-            winObj.SetActive(true);
-            loseObj.SetActive(false);     
+            BindLoss(record);
         }
-        else
-        {
-            battleResult.spriteName = "ui_com_hubao_icon_bai01";
-            winObj.SetActive(false);
-            loseObj.SetActive(true);
-            // Gold, value and the value icon are written only for a lost fight.
-            gold.text = record.gold.ToString();
-            val.text = record.val.ToString();
-            valIcon.spriteName = HuBaoTbl.GetIcon(record.type);
-            valIcon.MakePixelPerfect();
-        }
-        battleResult.MakePixelPerfect();
         nickName.text = record.nickName;
         level.text = StarHelper.LevelFormat(record.level);
         var item = ResTableFullNameWrapper.GetItem("hubao", HuBaoTbl.GetKey(record.type, record.grade), "name");
@@ -68,4 +58,22 @@
         // The revenge button is hidden once the record has been revenged.
         revengeObj.SetActive(!record.revenged);
     }
+
+    // Shows the sprite and the panel that match the outcome of the fight.
+    void BindResult(bool isWin)
+    {
+        battleResult.spriteName = isWin ? WinSpriteName : LoseSpriteName;
+        winObj.SetActive(isWin);
+        loseObj.SetActive(!isWin);
+        battleResult.MakePixelPerfect();
+    }
+
+    // Gold, value and the value icon are written only for a lost fight.
+    void BindLoss(RobRecord record)
+    {
+        gold.text = record.gold.ToString();
+        val.text = record.val.ToString();
+        valIcon.spriteName = HuBaoTbl.GetIcon(record.type);
+        valIcon.MakePixelPerfect();
+    }
 }
